When a bonk rerolls the boss slot's trigger, the sprite and the light jump to their new hue within a single frame. With a small hue step, the only visual sign that something happened is easy to miss. Designers should be able to set, per object, a time over which the colour moves to its new hue. Bonks that land during the movement must each still count in full, and switching the object off partway must not lose any of the shift. Objects that do not set a time must keep today's instant change.

Right now an accepted bonk does two things in one call: it runs `item.RandomizeTrigger()` and then moves both hues. The sprite side computes `Wrap01(_srHue + hueAddPerBonk)` and writes it, and the light side computes `Wrap01(h + hueAddPerBonk)` from the light's present colour. The whole step lands in the frame of the bonk, and `hueAddPerBonk` is the only hue setting. It controls how far the colour moves, and nothing controls how long that takes.

With the default of 0.05 the jump is a twentieth of the colour wheel. A pure red light goes to a slightly orange red between one frame and the next. Raising the step makes the change more visible, but it also changes the palette that repeated bonks walk through. Time is a separate matter from distance, so it deserves its own inspector field beside the existing one.

The field is `hueShiftDuration`, in seconds, with a default of 0 that means no glide. Objects already placed in scenes have no saved value for it, so they take the initializer and keep the instant step. I put `Min(0f)` on it because a negative time has no meaning, and the code also treats anything not above zero as instant, in case a script assigns such a value.

The obvious way to glide is to store a start and a target hue for each side and interpolate. I don't like it here. A target of 0.03 reached from 0.98 must travel up through the wrap, while a plain interpolation would run backwards through nearly the whole wheel. It would also need a remembered hue for the light, whose hue is deliberately read from its current colour every time. If anything else tinted the light during the glide, an interpolated target would overwrite that.

Instead I keep one number for hue that is owed but not yet shown, `_pendingHue`, and one for the seconds left to show it, `_pendingTime`. Each frame takes a slice of the debt and adds it to both sides through the same arithmetic that is there today. `Wrap01` still handles the wrap on each slice, and the light can still be read back, because the remaining distance doesn't depend on its colour.

The slice is `_pendingHue * (dt / _pendingTime)`, after which both numbers shrink. That gives a constant speed whatever the frame rate. When a frame is at least as long as the time left, everything still owed is paid out, so there is no overshoot and nothing is left behind apart from ordinary float rounding. A very long frame simply behaves like the instant version.

Take a sprite at 0.98 with a step of 0.05. Under the present lines the bonk computes 1.03, wraps it and writes 0.03 at once. With a duration of 0.5 and a frame of 0.1 seconds, the first frame pays a fifth of the debt: the sprite shows 0.99, with 0.04 and 0.4 seconds left. Four more such frames bring it to 0.03. With a duration of 0, the new lines add 0.05 to an empty debt and pay it immediately, which gives 0.03 in the same call.

Now let a second bonk land when the sprite shows 0.99. The debt grows from 0.04 to 0.09 and the time goes back to 0.5. When the glide finishes, the sprite has moved 0.10 in total from 0.98 and rests at 0.08, where two instant bonks would also leave it. Restarting the time rather than extending it means a burst of bonks speeds the colour up instead of queuing a long tail, which feels right for a hit reaction.

A negative `hueAddPerBonk` needs no extra branch. The debt is signed, each slice is negative, and the wrap already brings values below zero back into range. Opposite steps set between two bonks would partly cancel, which matches the net result of applying them one after the other.

Disabling is the awkward case. `Remove` deactivates the object, and its comment promises that the cached hue survives a re-enable. A glide cut off halfway would leave the colours between two steps and then resume at some later moment. So `OnDisable` pays out whatever is owed, but only if a glide is running. Both targets are still checked for null on that path, which matters because `OnDisable` also runs while an object is being destroyed, when a target may already be gone.

A bonk could also reach the component while it is disabled, since `Bonk` is a plain public method and Unity doesn't block such calls. `Update` wouldn't run then, so the debt would sit there until the next enable. Checking `isActiveAndEnabled` next to the duration sends that case down the instant path, which is what happens today.

I use `Time.deltaTime`, so a glide slows and pauses with the game's time scale. The bonks themselves probably come from physics and stop with it too, so colour that keeps moving on a paused board would look odd. The tooltip says that the time is game time. On an object with no glide running, the cost is one comparison per frame.

A few comments have to follow. The note on `_srHue` speaks of each bonk stepping from the last written value, and now each shift does. The summary on `Bonk` says a rejected bonk changes neither hue; with a glide already under way the colours may still be moving, so it should say that a rejected bonk adds no hue and leaves a running glide alone. The light's heading calls its increment a constant, which no longer holds.

Tests should pin the instant default first: one accepted bonk with no duration moves the sprite's `_Hue` by the full step before the call returns. With a duration, they should check that the hue hasn't moved right after the bonk, that it arrives at the full step once the time has passed, that two overlapping bonks add up to two steps, and that deactivating midway leaves the final value. The item tests already build a blocker with this component and only make its collider a trigger; that keeps working, since nothing public is renamed and the new field needs no setup.

@@ -1,9 +1,10 @@
 /*
  * When bonked, rerolls the trigger of the item in a chosen boss slot. Only when that reroll
  * happens, it also moves the hue of a sprite's material property and of a 2D light forward by a
- * fixed step. Awake seeds a cached sprite hue from the shared material's _Hue and writes it into
- * the renderer's property block. Each qualifying Bonk adds hueAddPerBonk to that cache and wraps
- * it into [0,1). The light's hue is read back from its current colour each time.
+ * fixed step, at once or spread over hueShiftDuration seconds. Awake seeds a cached sprite hue
+ * from the shared material's _Hue and writes it into the renderer's property block. Each
+ * qualifying Bonk adds hueAddPerBonk to a pending amount; whatever is paid out of it goes into
+ * that cache, wrapped into [0,1). The light's hue is read back from its current colour each time.
  */
 using System.Linq;
 
@@ -29,6 +30,10 @@
     [Tooltip("Hue to add on each bonk for BOTH sprite _Hue and Light2D color. Wraps 0..1.")]
     public float hueAddPerBonk = 0.05f;
 
+    [Tooltip("Seconds of game time over which each hue shift is spread. 0 = change instantly.")]
+    [Min(0f)]
+    public float hueShiftDuration = 0f;
+
     // --- Sprite material state ---
     private MaterialPropertyBlock _mpb;
     /// <summary>
@@ -36,7 +41,16 @@
     /// </summary>
     private bool  _hasHueProp;
     /// <summary>
-    /// Kept here rather than re-read from the renderer, so each bonk steps from the last written
+    /// Hue that accepted bonks have added but the targets do not show yet. Signed, so a negative
+    /// hueAddPerBonk glides backwards.
+    /// </summary>
+    private float _pendingHue;
+    /// <summary>
+    /// Seconds left to spread _pendingHue over; 0 while no glide is running.
+    /// </summary>
+    private float _pendingTime;
+    /// <summary>
+    /// Kept here rather than re-read from the renderer, so each shift steps from the last written
     /// value.
     /// </summary>
     private float _srHue;                 // cached [0,1] taken from material (or starts at 0)
@@ -70,8 +84,37 @@
     }
 
     /// <summary>
-    /// Every guard returns before the reroll, so a rejected bonk changes neither hue. ballOnly
-    /// accepts either a ball reference or treatAsBall.
+    /// Pays out the pending hue evenly over the time that is left. The last frame hands over all
+    /// that remains, so a finished glide has moved as far as the bonks asked for.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingTime <= 0f) return;
+
+        float dt = Time.deltaTime;
+        if (dt >= _pendingTime)
+        {
+            FinishHueShift();
+            return;
+        }
+
+        float step = _pendingHue * (dt / _pendingTime);
+        _pendingHue -= step;
+        _pendingTime -= dt;
+        ShiftHue(step);
+    }
+
+    /// <summary>
+    /// Update stops here, so a glide cut off midway is completed instead of left between two hues.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_pendingTime > 0f) FinishHueShift();
+    }
+
+    /// <summary>
+    /// Every guard returns before the reroll, so a rejected bonk adds no hue and leaves a running
+    /// glide alone. ballOnly accepts either a ball reference or treatAsBall.
     /// </summary>
     public void Bonk(BonkParams bp)
     {
@@ -96,17 +139,41 @@
         // Do the trigger randomization
         item.RandomizeTrigger();
 
+        // --- HUE: one more step, on top of whatever a running glide still has to show ---
+        _pendingHue += hueAddPerBonk;
+        if (hueShiftDuration > 0f && isActiveAndEnabled)
+            _pendingTime = hueShiftDuration;
+        else
+            FinishHueShift(); // no glide wanted, or no Update to run it
+    }
+
+    /// <summary>
+    /// Puts all of the pending hue on the targets at once and ends the glide.
+    /// </summary>
+    private void FinishHueShift()
+    {
+        float step = _pendingHue;
+        _pendingHue = 0f;
+        _pendingTime = 0f;
+        ShiftHue(step);
+    }
+
+    /// <summary>
+    /// Moves the sprite's _Hue and the light's colour by the same amount.
+    /// </summary>
+    private void ShiftHue(float step)
+    {
         // --- SPRITE: add hue to CURRENT hue cache ---
         if (targetRenderer != null && _hasHueProp)
         {
-            _srHue = Wrap01(_srHue + hueAddPerBonk); // increment live cached hue
+            _srHue = Wrap01(_srHue + step);          // increment live cached hue
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
             targetRenderer.GetPropertyBlock(_mpb);   // get existing (keeps other overrides)
             _mpb.SetFloat(_HueId, _srHue);           // write new hue
             targetRenderer.SetPropertyBlock(_mpb);
         }
 
-        // --- LIGHT: shift hue by adding a constant ---
+        // --- LIGHT: shift hue by adding the same step ---
         if (targetLight2D != null)
         {
             Color c = targetLight2D.color;
@@ -114,7 +181,7 @@
             Color.RGBToHSV(c, out h, out s, out v);
             // Saturation and value are kept and only hue moves; a grey light (saturation 0) shows
             // no visible change.
-            h = Wrap01(h + hueAddPerBonk);
+            h = Wrap01(h + step);
             Color n = Color.HSVToRGB(h, s, v);
             // HSVToRGB returns full alpha, so the light's original alpha is copied back.
             n.a = c.a;
@@ -124,6 +191,7 @@
 
     /// <summary>
     /// Deactivates rather than destroys, so the cached hue survives if the object is re-enabled.
+    /// A glide still running is completed by OnDisable.
     /// </summary>
     public void Remove()
     {
